On the customer search page, text with an odd number of characters is never looked up, so someone who types "abc" and stops keeps seeing results for "ab". Such text should be searched too once typing pauses, without a query on every keystroke.

The text handler returns as soon as the length of `e.NewTextValue` is odd. That keeps the number of requests down while someone types, but it takes no account of whether they have finished. A user who stops at "abc" gets no query for it, and a single letter such as "a" never gets one at all. The only way round is to type or delete one more character.

Dropping the parity test would fix that at the price of a request per keystroke, which the test is evidently there to avoid. Delaying every search would slow down the even lengths that respond immediately today. So I keep even lengths as they are and let odd ones wait half a second, then go on only if `EntrySearch` still holds the same text. Someone typing "abcd" quickly triggers the wait at "abc", but by the time it ends the text is "abcd", so the older event returns. With "abc" and a pause, the present lines return and the new ones carry on to build the search for "abc". "ab" goes straight through in both.

Choosing an account probably writes its name into the entry, which raises the same event. With an odd-length name the wait would end with matching text and the list would be fetched again right after the choice, possibly disturbing the selection. I therefore also stop when the text after the wait equals the text of `comboSearch.SelectedItem`. With nothing selected that comparison is false and the search proceeds.

If someone deletes a character and retypes it within the half second, both waits can pass and the same query goes out twice; that is wasteful but harmless, and not worth a cancellation token here. It still has to be checked in the markup that this handler is attached to `EntrySearch`. Tests should pin down "ab" searching at once, "abc" searching only after the pause, "abc" followed quickly by "d" searching only for "abcd", and a chosen odd-length name causing no search.

@@ -14,6 +14,9 @@
 
 public partial class SelectCustomerSearchPage : ContentPage
 {
+    // How long text of odd length must stay unchanged before it is searched.
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(500);
+
     private readonly SelectCustomerViewModel _viewModel;
 
     public SelectCustomerSearchPage(SelectCustomerViewModel viewModel)
@@ -37,11 +40,23 @@
             return;
         }
 
-        // A query is sent only at even text lengths: typing "ab" or "abcd" searches, while "a" or
-        // "abc" leaves the list as it was.
+        // Even text lengths search at once: typing "ab" or "abcd" sends a query. An odd length such
+        // as "a" or "abc" is searched only after a pause in typing.
         if (e.NewTextValue.Count() % 2 != 0)
         {
-            return;
+            await Task.Delay(TypingPause);
+
+            // The text has changed during the pause, so a later event deals with it.
+            if (EntrySearch.Text != e.NewTextValue)
+            {
+                return;
+            }
+
+            // The text is that of the chosen account, so there is nothing left to look up.
+            if (comboSearch.SelectedItem?.ToString() == e.NewTextValue)
+            {
+                return;
+            }
         }
         // This requests the first page of up to 20 accounts whose Name partially matches the text.
         var searchParams = new SearchParams
